The handler behind the Options button on the ANN bus page picks what frmANNRelay edits by comparing the address's type with bare codes "5", "2" and "4", and it passes a bare 1 for relays. A reader has to match these numbers against the comment above the method. Make the selection readable from the code itself, with every module type and panel revision opening exactly what it opens today.

gridAnnAddress_CellContentClick switches on annAddresstype.strFeatureValue, and its case labels are the literals "5", "2" and "4". Only the summary above the method says that these codes mean a relay module, an I/O module and an LED module. The relay branch also assigns a plain 1 to frmANNRelay.intFeatureType, whereas the other two branches assign members of enumANNDevice. A wrong digit in any of these places still compiles unless it repeats another case label, and nothing in the switch would look odd to a reviewer. The enum branches are also heavier than they need to be, because each conditional expression casts both of its outcomes to int separately.

I give the three type codes and the relay feature type names as private constants next to bIsPrimaryBus, and I use those names in the switch. A const string is a legal case label, so the switch keeps its shape. I also move the int cast outside each conditional expression. Both outcomes belong to enumANNDevice, so the chosen member is the same and so is its integer value.

An enum for the type codes would be less suitable. strFeatureValue is text, so I would have to parse it first and decide what to do with text that does not parse, while the string switch already sends such text to default. A dictionary from type to feature type does not fit well either, because two of the three results depend on bVersion4. For the relay value, enumANNDevice may well have a member equal to 1, but that would have to be checked in its declaration. A local constant with the value 1 relies on no such assumption.

The results stay as they are. With type "2" and intRevisionID 5, the present lines set intFeatureType to (int)enumANNDevice.ANNIOVERSION4_0, and the new lines do the same through strTypeIO. With type "5", both versions set it to 1 whatever the revision is. A type such as "3", or a null value, matches no case and reaches the default branch, which returns before intFeatureType is assigned. The codes themselves must keep their values, since they are probably stored with the panel configuration.

The summary above the handler has to change too, because repeating the codes there would leave a second copy to maintain. I reword it to name the kinds of module, and to say that the version 4.0 form concerns only the I/O and LED modules, which is what the switch does. uctrlSecondaryANNBusCap derives from this class, but private constants add nothing that it could come to depend on. A test should pin down the value of intFeatureType for types "2" and "4" with a revision of 5 or 6 and with another revision, the value 1 for type "5", and an unchanged value for an unlisted type. Since the handler opens a modal dialog, such a test probably needs some way to close that form.

@@ -18,6 +18,18 @@
 
         /// <summary>True for the primary bus (annAddress), false for the secondary one.</summary>
         protected bool bIsPrimaryBus = true;
+
+        /// <summary>The annAddresstype value of a relay module.</summary>
+        private const string strTypeRelay = "5";
+
+        /// <summary>The annAddresstype value of an I/O module.</summary>
+        private const string strTypeIO = "2";
+
+        /// <summary>The annAddresstype value of an LED module.</summary>
+        private const string strTypeLED = "4";
+
+        /// <summary>The frmANNRelay.intFeatureType that edits the relays of a relay module.</summary>
+        private const int iFeatureTypeRelay = 1;
 
         public uctrlprimaryANNBUSCap()
         {
@@ -104,8 +116,8 @@
         }
 
         /// <summary>
-        /// Opens frmANNRelay for the module at the clicked address: type "5" (ANN-RLY) edits its
-        /// relays, "2" (ANN-I/O) its points and "4" (ANN-LED) its LEDs, in the version 4.0 form
+        /// Opens frmANNRelay for the module at the clicked address: a relay module edits its relays,
+        /// an I/O module its points and an LED module its LEDs, the last two in the version 4.0 form
         /// for revisions 5 and 6.
         /// </summary>
         private void gridAnnAddress_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -114,14 +126,14 @@
             bool bVersion4 = this.objPageFacp.intRevisionID == 5 || this.objPageFacp.intRevisionID == 6;
             switch (this.Addresses(this.objPageFacp)[e.RowIndex].annAddresstype.strFeatureValue)
             {
-                case "5":
-                    frmANNRelay.intFeatureType = 1;
+                case strTypeRelay:
+                    frmANNRelay.intFeatureType = iFeatureTypeRelay;
                     break;
-                case "2":
-                    frmANNRelay.intFeatureType = bVersion4 ? (int)enumANNDevice.ANNIOVERSION4_0 : (int)enumANNDevice.ANNIO;
+                case strTypeIO:
+                    frmANNRelay.intFeatureType = (int)(bVersion4 ? enumANNDevice.ANNIOVERSION4_0 : enumANNDevice.ANNIO);
                     break;
-                case "4":
-                    frmANNRelay.intFeatureType = bVersion4 ? (int)enumANNDevice.ANNLEDVERSION4_0 : (int)enumANNDevice.ANNLED;
+                case strTypeLED:
+                    frmANNRelay.intFeatureType = (int)(bVersion4 ? enumANNDevice.ANNLEDVERSION4_0 : enumANNDevice.ANNLED);
                     break;
                 default:
                     return;
